When the tunnel test runs with localServiceOnly set to false, it checks the local Windows service and then discards what it found. If the remote health check also fails, the result names only the remote failure, so nobody learns that the tunnel service on this machine is missing or stopped, although that may be the cause. A caller should be able to ask for the local problem to be reported together with the remote failures, local problem first. A local problem with a healthy remote check still passes, and callers that do not ask get today's results.

RunTest already collects the fact that I want to report. It awaits TestService on the thread pool and holds the outcome in serviceException, which is null when the service is installed and running. The next condition throws that exception only when _localServiceOnly is also true. In every other case RunTest goes straight on to PerformHealthCheck, and serviceException is never read again. The cause is therefore a dropped value and not a missing check.

Dropping it is right when the remote check succeeds, because the remote check is what decides the result in that mode. It is less helpful when the remote check fails. The user then sees a remote message and has no hint that the service on the same machine is stopped. The two facts probably belong together often, since a stopped tunnel is a plausible reason for an external service being unhealthy.

I want this to be an option and not a new default. The settings view model constructs the test with true and the system health view model constructs it with false, and both pass two arguments. If the second one suddenly received an AggregateException where it now gets a single InvalidOperationException, its display could change in ways that I would have to check first. A third constructor parameter, includeServiceProblem, with a default of false keeps both calls compiling and keeps their results. The health view can then opt in on its own.

The option has no meaning in local-only mode. There a service problem is thrown before the remote check starts, so no remote failure exists to combine it with. If the service is fine, serviceException is null and there is nothing to include. I prefer to state this in the parameter documentation and to leave the combination legal, because rejecting it would bring in an extra error for a harmless call.

The place to combine is RunTest, around the call to PerformHealthCheck. The alternative is to pass serviceException into PerformHealthCheck and put it into the list that the final throw uses. That would cover unhealthy children, but it would miss an exception raised by the request itself. A request that cannot get through is exactly the kind of failure where a stopped tunnel service matters, so catching around the whole remote check covers more with less code.

The catch needs a filter that tests both _includeServiceProblem and serviceException != null. With the filter, an exception is not intercepted at all when the option is off or the local service is healthy, so it leaves RunTest as it does today, with its type and stack trace intact. Catching everything and rethrowing would reach a similar result with more to get wrong. The filter also tells the compiler that serviceException is not null inside the handler, so no null-forgiving operator is needed.

The combined failure has to read as one flat list. PerformHealthCheck throws list[0] when exactly one child failed and an AggregateException when list.Count is greater than 1. Wrapping that second form again would give an aggregate inside an aggregate, and whatever displays the inner exceptions would need to know about the nesting. A small helper, CombineFailures, starts with the service problem, appends InnerExceptions if the remote exception is an AggregateException, and otherwise appends the exception itself. It unwraps one level only, because that is all that PerformHealthCheck adds.

Take a stopped service, localServiceOnly false and one unhealthy child whose message is "Timeout". Today RunTest ignores the InvalidOperationException for the stopped service, and the caller receives an InvalidOperationException with the message "Timeout". With includeServiceProblem true, the caller receives an AggregateException with two inner exceptions: the one for the stopped service, then "Timeout". With the option left at false, the caller still receives the single "Timeout" exception.

Now take the same stopped service and two unhealthy children, "A" and "B". Today the caller gets an AggregateException that holds "A" and "B". With the option on, it gets one that holds the service problem, "A" and "B" in that order, so three inner exceptions and no nesting. If PerformHealthCheck returns normally, the handler never runs and the test passes even though the service is stopped. I keep that on purpose: the option makes a failure more informative and does not make the test stricter.

Some comments need to follow the behaviour. The file header describes which failures are raised and should mention the combined form. The summary on TestService should say why it returns its exception, because that exception now has three possible fates: it fails the test, accompanies a remote failure or is dropped. The comment above the final throw should mention that the wrapper may be unwrapped again, so that nobody changes that throw without looking at CombineFailures.

A test should pin down four things: a single remote failure gives two inner exceptions with the local one first, several remote failures stay flat, a healthy remote check passes in spite of a stopped service, and the default leaves the remote exception untouched. An exception from the request itself deserves a case as well. RunTest depends on a real Windows service and a connection, so these cases probably need a prepared machine or stand-ins for both. The system health view model also has to pass the new argument before its users see the difference, and how it displays an AggregateException should be checked then.

@@ -3,7 +3,8 @@
  * "externalService". A missing or stopped service fails the test only when local-only; otherwise
  * the remote health check still runs. An unhealthy response without child results throws its own
  * message. With child results, only unhealthy children are raised, singly or as an
- * AggregateException.
+ * AggregateException. When the caller asks for it, a remote failure is raised together with the
+ * local service problem, which is listed first in an AggregateException.
  */
 using log4net;
 
@@ -21,10 +22,22 @@
 
         private readonly bool _localServiceOnly;
 
-        public TunnelServiceTest(IHelpDeskConfigModel helpDeskConfig, bool localServiceOnly) : base(LogManager.GetLogger(typeof(TunnelServiceTest)))
+        private readonly bool _includeServiceProblem;
+
+        /// <param name="helpDeskConfig">Supplies the REST API used for the remote health check.</param>
+        /// <param name="localServiceOnly">
+        /// Fail on a missing or stopped local service before the remote health check runs.
+        /// </param>
+        /// <param name="includeServiceProblem">
+        /// Report a missing or stopped local service together with any remote failure. It never fails
+        /// the test by itself, and it has no effect when <paramref name="localServiceOnly"/> is true.
+        /// </param>
+        public TunnelServiceTest(IHelpDeskConfigModel helpDeskConfig, bool localServiceOnly, bool includeServiceProblem = false)
+            : base(LogManager.GetLogger(typeof(TunnelServiceTest)))
         {
             _helpDeskConfig = helpDeskConfig;
             _localServiceOnly = localServiceOnly;
+            _includeServiceProblem = includeServiceProblem;
         }
 
         public override string TestDescription => "Tunnel Service";
@@ -33,17 +46,28 @@
         {
             // The blocking service query runs on the thread pool.
             var serviceException = await Task.Run(TestService);
+            // Local-only fails here, so a service problem past this point never decides the result.
             if (serviceException != null && _localServiceOnly)
             {
                 throw serviceException;
             }
 
-            await PerformHealthCheck();
+            try
+            {
+                await PerformHealthCheck();
+            }
+            // A request that fails outright is combined too: the stopped service may be the cause.
+            catch (Exception remoteException) when (_includeServiceProblem && serviceException != null)
+            {
+                throw CombineFailures(serviceException, remoteException);
+            }
         }
 
         /// <summary>
         /// Installation is checked before running state, so an uninstalled service always reports
-        /// not installed. Null means installed and running.
+        /// not installed. Null means installed and running. The exception is returned, not thrown,
+        /// because RunTest decides whether it fails the test, accompanies a remote failure or is
+        /// dropped.
         /// </summary>
         private static Exception? TestService()
         {
@@ -60,6 +84,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the local service problem first, followed by every remote failure, without nesting
+        /// one AggregateException inside another.
+        /// </summary>
+        private static AggregateException CombineFailures(Exception serviceException, Exception remoteException)
+        {
+            var failures = new List<Exception> { serviceException };
+            if (remoteException is AggregateException aggregateException)
+            {
+                failures.AddRange(aggregateException.InnerExceptions);
+            }
+            else
+            {
+                failures.Add(remoteException);
+            }
+
+            return new AggregateException(string.Empty, failures);
         }
 
         private async Task PerformHealthCheck()
@@ -93,7 +136,8 @@
                 }
 
                 // One failure is thrown directly to keep its message; several are wrapped in an
-                // AggregateException with an empty message.
+                // AggregateException with an empty message. CombineFailures unwraps it again when the
+                // local service problem is reported with them.
                 throw list.Count > 1 ? new AggregateException(string.Empty, list) : list[0];
             }
         }
